The hollow enemy's attack cycle can get stuck on a stale aim. A charging cycle runs toward the position snapshot until it is within 13 units of it. If the target walks away, it swings at empty ground. If something blocks it short of the snapshot, it pushes forward with no end. Losing the target leaves the motor running, and a new target inherits the old snapshot. The charge should give up after a bounded time or once the target has clearly moved, then re-aim. Losing or switching targets should stop the enemy and clear the cycle. Both limits should be tunable per enemy.

The hollow AI works in cycles. At the start of each cycle MainAction copies target.transform.position into pretarget and rolls nextshot, which is true for about 40% of cycles. Every later decision in the cycle uses that copy: KeepSight compares the facing against it, CheckDist(13) measures against it, and the turn code rotates toward it. In a non-attack1 cycle, once facing has latched through directiondecided, the enemy sets cmo.inputMoveDirection to its forward vector on every frame. It keeps doing so until the attack2/attack0 branch fires, which needs keepsight and dist to both be true. The comment above that charge line already admits the charge continues "even if the target has moved away".

That design causes two failures. The first is a target that moves. Say the enemy stands at the origin and the snapshot is (0,0,20). The enemy charges. It reaches the 13-unit radius at about z=7 and commits to attack2 or attack0 wherever the target now is. If the target has walked to (0,0,40), the swing lands 33 units short. The second is a charge that never reaches the radius. If a wall stops the enemy at z=5, it is still 15 units from the snapshot, so dist stays false. No attack fires and nothing resets the cycle. The enemy pushes forward indefinitely.

Two further gaps lie in target handling. StopChase clears target, targ and noticef when the target disappears or its hp hits zero. It never touches cmo.inputMoveDirection or the cycle flags. After that MainAction skips its whole attack block because noticef is false. The last forward input therefore stays in the motor, and the enemy keeps walking with nothing to chase. Apart from a pending SetAttackFalseC, only Dead zeroes the motor. A later notice also finds targetposgetf still true, so it reuses the old snapshot. NoticeEnemy has a similar issue: when it swaps to a different target_chara, the snapshot still points at the previous target.

I want bounded charges. A cycle that is not attack1 should be dropped when one of two conditions holds. One is that the live target has drifted more than a set distance from the snapshot. The other is that the charge has gone on longer than a set time. When the cycle is dropped, a fresh snapshot is taken at once. Losing the target, or switching to a different one, should end the cycle and stop the motor.

The reset sequence already appears twice. The attack2/attack0 branch and SetAttackFalseC both set nextshot, targetposgetf and directiondecided to false and zero the motor. I will pull that into one ResetCycle method and add a reset of the new charge timer to it. Both existing sites then call ResetCycle, and so do the new sites. Each site behaves exactly as before, apart from also clearing the timer.

The abandon test goes in a ChargeExpired method. It checks chargetime against chargetimelimit. It also checks the horizontal distance between target.transform.position and pretarget against retargetdist. I zero the y component because the turn code also flattens p.y, and a jump or a slope should not count as drift. Each limit is skipped when it is zero or less, so a designer can turn either check off per prefab. The defaults are 3 seconds and 8 units. Those values sit well inside the 13-unit attack radius and give a charge enough time to cover typical distances. Both are public fields, matching the style of firstnotice and searchf.

Placement matters. I could put the abandon check only inside the charge block, next to the forward input. But the attack decision runs earlier in the same frame, so a stale snapshot could still trigger attack2 before the check ran. Instead I put the check just before the snapshot block: when targetposgetf is true, nextshot is false and ChargeExpired holds, ResetCycle runs. ResetCycle clears targetposgetf, so the snapshot block right below takes a new position in the same frame. nextshot is rerolled, and keepsight is recomputed against the new snapshot because directiondecided is cleared. No frame passes in which the enemy acts on the abandoned position. A fresh snapshot has zero drift and a zero timer, so it cannot trip the check again at once.

The timer advances only inside the charge block, by Time.deltaTime, where the forward input is set. Time spent turning therefore does not use up the charge budget. The drift test does apply while turning, which is correct: if the target runs off while the enemy is still rotating, that turn is wasted too. LateUpdate returns early during paralysis, so the timer does not run while frozen.

Attack1 cycles are left out on purpose. The check requires nextshot to be false. Those cycles do not charge, and SetAttackFalseC already ends them after 0.85 seconds.

In StopChase, ResetCycle goes inside the block that drops the target. The motor stops and the next notice begins from a fresh snapshot. In NoticeEnemy, only the else branch can swap one live target for another. There I call ResetCycle when ca.target_chara differs from target, before the assignment. The difference check matters because that branch reassigns on about 30% of frames while target_chara is set, often to the same object. An unconditional reset would cut every charge short.

One side effect needs noting. If a reset happens while SetAttackFalseC is still pending, the coroutine later resets whatever cycle is running by then. At worst that forces an early re-snapshot, which is harmless. It also happens only after an attack1 cycle overlaps a target loss or a target switch.

Revisiting the earlier examples with the new lines: with the target walking from (0,0,20) to (0,0,40), the cycle is dropped once the target passes roughly z=28. A new snapshot follows, and the enemy keeps chasing toward the real position instead of stopping at z=7 to swing. With the wall at z=5, chargetime reaches 3 seconds, the cycle resets and a new snapshot is taken. If the target is still behind the wall, the enemy may try again, but every attempt is bounded. With the target destroyed mid-charge, StopChase now zeroes inputMoveDirection, so the enemy stops instead of walking on.

The charge comment now describes the new behaviour, and the comment in the attack2/attack0 branch still holds. The public names stay the same, including target, firstnotice, searchf and search_targetname, so the unique-attack script reading target and the test spawning a hollow are unaffected. The only addition to the public surface is the two tuning fields.

Tests should pin down four things. A target moved more than retargetdist from the snapshot during a charge produces a new pretarget instead of an attack at the old spot. A blocked charge resets after chargetimelimit. Setting a limit to zero disables that check. Losing the target leaves inputMoveDirection at zero.

@@ -25,6 +25,18 @@
     Vector3 pretarget;
 
     bool nextshot;
+
+    /// <summary>
+    /// Longest a charge toward the snapshot may last, in seconds, before the cycle is dropped and
+    /// a fresh snapshot is taken. Zero or less turns the limit off.
+    /// </summary>
+    public float chargetimelimit = 3f;
+    /// <summary>
+    /// How far (horizontally) the live target may drift from the snapshot before a non-attack1
+    /// cycle is dropped and re-aimed. Zero or less turns the check off.
+    /// </summary>
+    public float retargetdist = 8f;
+    float chargetime = 0f;
 
 	/// <summary>
 	/// With searchf set, Start looks the target up by search_targetname instead of using the
@@ -36,6 +48,33 @@
 	bool CheckDist(float dist) {
 		return (pretarget - this.transform.position).sqrMagnitude < dist * dist;
 	}
+	/// <summary>
+	/// Ends the current attack cycle: the next MainAction takes a fresh snapshot and stops the motor.
+	/// </summary>
+	void ResetCycle() {
+		nextshot = false;
+		targetposgetf = false;
+		directiondecided = false;
+		chargetime = 0f;
+		cmo.inputMoveDirection = Vector3.zero;
+	}
+	/// <summary>
+	/// True when the charge has run past chargetimelimit or the target has drifted more than
+	/// retargetdist from the snapshot.
+	/// </summary>
+	bool ChargeExpired() {
+		if (chargetimelimit > 0 && chargetime >= chargetimelimit) {
+			return true;
+		}
+		if (retargetdist > 0 && target != null) {
+			Vector3 drift = target.transform.position - pretarget;
+			drift.y = 0;
+			if (drift.sqrMagnitude > retargetdist * retargetdist) {
+				return true;
+			}
+		}
+		return false;
+	}
 	bool KeepSight() {
 		float angle = Quaternion.LookRotation (pretarget - this.transform.position).eulerAngles.y;
 		return Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y, angle) < 4 && Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y, angle) > -4;
@@ -56,6 +95,10 @@
             if (ca.target_chara != null)
             {
                 if (Random.Range(0f,1f)<0.3f) {
+                if (ca.target_chara != target) {
+                    // A different target makes the old snapshot meaningless.
+                    ResetCycle();
+                }
                 target = ca.target_chara;
                 targ = target.GetComponent<chara>();
                 noticef = true;
@@ -72,6 +115,8 @@
             target = null;
             targ = null;
             ca.target_chara = null;
+            // Stop the motor and forget the snapshot so nothing keeps charging without a target.
+            ResetCycle();
             am.SetBool("attack2", false);
             noticef = false;
             ca.noticef = false;
@@ -101,6 +146,12 @@
         {
             // Each attack cycle begins by snapshotting the target position; 40% of cycles are
             // attack1 cycles (nextshot).
+            // A non-attack1 cycle whose target has drifted away from the snapshot, or whose
+            // charge has run too long, is dropped here; the block below snapshots again at once.
+            if (targetposgetf == true && nextshot == false && ChargeExpired()) {
+                ResetCycle();
+            }
+
             if (targetposgetf == false) {
 
                 targetposgetf = true;
@@ -158,10 +209,7 @@
             {
                 // Starting attack0 or attack2 ends the cycle, so the next frame takes a fresh
                 // snapshot.
-                nextshot = false;
-                targetposgetf = false;
-                directiondecided = false;
-                cmo.inputMoveDirection = Vector3.zero;
+                ResetCycle();
 
             }
             else
@@ -198,7 +246,9 @@
                     if (nextshot == false)
                     {
                         // Non-attack1 cycles charge straight ahead until within 13 units of the
-                        // snapshot, even if the target has moved away.
+                        // snapshot; the charge is dropped after chargetimelimit seconds or once
+                        // the target drifts more than retargetdist from the snapshot.
+                        chargetime += Time.deltaTime;
                         cmo.inputMoveDirection = this.transform.rotation * Vector3.forward;
                     }
                 }
@@ -230,10 +280,7 @@
     IEnumerator SetAttackFalseC() {
         yield return new WaitForSeconds(0.85f);
         am.SetBool("attack1", false);
-        nextshot = false;
-        targetposgetf = false;
-        directiondecided = false;
-        cmo.inputMoveDirection = Vector3.zero;
+        ResetCycle();
     }
 
     void Start()
